The console's `start` command answers with its movies joined by commas, but it only accepts them as separate words. Handing that list back makes it one movie with commas in its name, and the answer looks just as if it had worked. Names past the sixth disappear silently. `start` should take movies as separate words, comma-joined, or both mixed, ignoring empty pieces and spaces around names. The limit of six should count names, and the answer should end by naming any left out. With six plain names or fewer, the answer should stay as it is.

The movie list for `start` comes from `c.Args.Skip(2).Take(6).ToList()`. Each word after the waypoint is one movie, the first six words are kept, and the rest are gone before anything else runs. The list goes straight to `c.World.StartNewModule`, and the answer is then built from that same list. So the answer can only speak of what survived `Take`, and there is nowhere it could learn that something was discarded.

The first gap shows with eight names. `start m1 wp1 a b c d e f g h` hands over a to f and answers `StartNewModule m1 at wp1 movies a,b,c,d,e,f`. The comment above the line even says the last two go without a message. Someone who reads the answer quickly sees a normal reply and has to count names to notice that g and h are absent. I want that reply to continue with ` left out g,h`.

The second gap is about the form of the list. The answer writes movies with `string.Join( ",", movies )`, so the natural thing to copy out of a reply is `a,b`. Typed back as `start m1 wp1 a,b`, it is a single word, and today the world receives one movie called `a,b`. The answer to that is `StartNewModule m1 at wp1 movies a,b`, the very text that two separate movies give. The reply therefore hides the mistake. Under the new reading the same input yields two movies, a and b, and the same answer becomes true.

These belong together because both are about how the list is read. Once a word may hold several names, a limit on words no longer means anything: two words could carry seven names. `start m1 wp1 a,b,c,d e,f,g` has to be counted by name, giving a to f to the transition and g to the part left out. So the splitting and the counting happen in one place, a small helper called `StartMovies` that returns the names to play and the names past the limit.

I considered keeping the chain inline, with a `SelectMany` over the split words followed by `Take(6)` and `Skip(6)`. That works, but it either walks the arguments twice or needs an intermediate list, and it writes the number in two places that must agree. A loop that fills one list until it is full and then the other is plainer, and the limit stands once as `StartMovieLimit`. It also keeps the body passed to `Runs` down to what the command does.

Another option is to refuse a seventh name with an error. I decide against it, because a command line with eight names runs the transition today, and a saved scenario that does so should probably keep running. Naming the extra movies in the answer gives the same information without stopping anything. The six that play are the same six as before when every word is a plain name.

Splitting uses `RemoveEmptyEntries` and `TrimEntries`. A trailing comma, as in `a,b,`, would otherwise produce an empty movie name that takes one of the six places. Trimming matters only if a word can contain spaces, which depends on how the console splits and quotes its input; I still have to check that, but trimming is harmless either way. A word that is only a comma, or an empty word, now contributes nothing, where today it counts as a movie. That follows from ignoring empty pieces and is stated in the wanted behaviour.

The dash deserves a moment. For the waypoint, `-` means the module's entry, and that line stays as it is. In the movie list a dash has no special meaning today and I give it none, so `start m1 - a` still means the entry position and one movie. Repeated names also stay repeated and keep their order; nobody asks for duplicates to be folded, and playing one movie twice may be deliberate.

What the world receives is still a `List<string>`, the kind of value that `ToList()` should be producing now, so the call to `StartNewModule` keeps its form. That rests on `c.Args` being a sequence of strings, which its use with `string.Join` and as movie names strongly suggests. The helper needs `List` and `IEnumerable` as well as `StringSplitOptions`, so I import `System.Collections.Generic` and `System` explicitly beside `System.Linq`. If the project already imports them globally, the extra lines do no damage.

The answer gains its last part in the same way as the others: a conditional that yields an empty string when there is nothing to say. With no movies, or with six plain names or fewer, the text is character for character what it is today. That matters because a scenario may match on the whole reply. Only a command with more than six names gets a longer answer, and the movies part before it keeps its wording and position.

The help text has to follow. The `MOVIE` argument says only that up to six may be given, so it should mention the comma form, and the `Answers` pattern should show the optional ending. I leave the usage string `MODULE [WAYPOINT [MOVIE...]]` alone: it still describes the command correctly, and the registry may read its shape. The console's setup calls `Host(r)`, and neither that signature nor the member's name or kind is touched.

A test should drive the command against a world that records its `StartNewModule` arguments, because the reply alone cannot tell `a,b` as one movie from two. I would pin down plain words, one comma-joined word, a mixture that crosses the limit inside a word, exactly six names with no ending, eight names with `left out g,h`, and a trailing comma. `start m1` should still answer just `StartNewModule m1` and pass an empty list.

@@ -5,8 +5,11 @@
  * together, so one member serves every kind in its mask. Among the members here, start is the one
  * with a runnable body and target the one whose reader looks at the object; several others
  * register a reader that returns an empty string. Host then passes the same registry to Save and
- * the other Host helpers, which add their members after these.
+ * the other Host helpers, which add their members after these. StartMovies, below Host, reads the
+ * movie list that start is given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Pelbenia.Core.World.Commands;
 
@@ -99,13 +102,14 @@
             .Answers( "`warping to MODULE [at WAYPOINT]`" )
             .Cites( "research/transitions.md, scenarios/README.md" ).AfterClose().NoWorld();
         // Unlike warp, this member supplies its own body through Runs, which receives the parsed
-        // arguments and the world.
+        // arguments and the world. Its movies may be given in the comma-joined form its answer
+        // writes, so a list copied from one answer works in the next command.
         r.Member( ObjectKinds.Module, "start", "MODULE [WAYPOINT [MOVIE...]]",
                 "StartNewModule(MODULE, WAYPOINT, MOVIE...) as a script calls it: the real transition (the module's OnExit, the party and the player character with their equipment carried, the movies, the loading screen), where warp loads the module afresh" )
             .Arg( "MODULE", "the module (as a script passes it)" )
             .Arg( "WAYPOINT", "the waypoint tag to arrive at, - for the module's entry", "-" )
-            .Arg( "MOVIE", "up to six movies to play over the load", "none" )
-            .Answers( "`StartNewModule MODULE [at WAYPOINT] [movies M,...]`" )
+            .Arg( "MOVIE", "up to six movies to play over the load, as separate words, joined by commas, or both", "none" )
+            .Answers( "`StartNewModule MODULE [at WAYPOINT] [movies M,...] [left out M,...]` (left out: the names past the sixth, which don't play)" )
             .Cites( "research/transitions.md, research/effects.md \"Visual effects and beams\" 1b (the ending robe path)" )
             .Runs( c =>
             {
@@ -115,9 +119,10 @@
                 // A missing second argument and a lone dash both become an empty entry, which the
                 // answer below leaves out, so `start m1 -` and `start m1` act alike.
                 string entry = c.Has(1) && c.Arg(1) != "-" ? c.Arg(1) : "";
-                // Every argument after the waypoint is taken as a movie, capped at six by Take.
-                // With eight movie names given, the last two are dropped without a message.
-                var movies = c.Args.Skip(2).Take(6).ToList();
+                // Everything after the waypoint is the movie list. The names past the limit come
+                // back apart from the ones to play: the transition never sees them, but the
+                // answer says that they were left out.
+                var (movies, leftOut) = StartMovies( c.Args.Skip(2) );
                 // The call runs before the answer text is built, so the answer reports what was
                 // requested rather than anything StartNewModule returns.
                 c.World.StartNewModule( module, entry, movies );
@@ -125,7 +130,9 @@
                 // `StartNewModule m1 at wp1 movies a,b`, and `start m1` answers just
                 // `StartNewModule m1`.
                 return $"StartNewModule {module}{ ( entry.Length > 0 ? $" at {entry}" : "" ) }" +
-                    ( movies.Count > 0 ? $" movies {string.Join( ",", movies )}" : "" );
+                    ( movies.Count > 0 ? $" movies {string.Join( ",", movies )}" : "" ) +
+                    // With the eight names a to h, this part reads ` left out g,h`.
+                    ( leftOut.Count > 0 ? $" left out {string.Join( ",", leftOut )}" : "" );
             } );
         // Like the three debug cameras and order, this member is marked NoCheat. Its answer has
         // two parts: the leader's place first, then the module as loaded.
@@ -142,4 +149,39 @@
         HostReport( r );
         HostApp( r );
     }
+
+    /// <summary>
+    /// The most movies that start hands to one StartNewModule call.
+    /// </summary>
+    const int StartMovieLimit = 6;
+
+    /// <summary>
+    /// Reads start's movie list from the words after the waypoint. A word is one movie or several
+    /// joined by commas, and both forms can be mixed. Names keep their order and their repeats.
+    /// </summary>
+    /// <returns>
+    /// The movies to play, StartMovieLimit of them at most, and the names past that limit.
+    /// </returns>
+    static (List<string> Movies, List<string> LeftOut) StartMovies( IEnumerable<string> words )
+    {
+        var movies = new List<string>();
+        var leftOut = new List<string>();
+        foreach ( var word in words )
+        {
+            // A plain name splits into just itself. Empty pieces are skipped, so the trailing
+            // comma of `a,b,` doesn't use up one of the places.
+            var names = word.Split( ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+            foreach ( var name in names )
+            {
+                // The limit counts names rather than words, so it can fall inside a word:
+                // `a,b,c,d e,f,g` plays a to f and leaves out g.
+                if ( movies.Count < StartMovieLimit )
+                    movies.Add( name );
+                else
+                    leftOut.Add( name );
+            }
+        }
+        return ( movies, leftOut );
+    }
 }
